When one Excel write gives up after the 90-second wait, its worker thread keeps running in the background. The next write can then start its own hidden Excel. All calls share one slot for the process id of "the hidden Excel we opened". A late-finishing worker can clear or overwrite that slot for the next call. That call's timeout then kills the wrong Excel, or none. Its hidden instance keeps holding the spreadsheet.

Each call should track and shut down only its own hidden Excel. An abandoned call that started Excel should always close it, even if its timeout could not.

The timeout path in ExecutarUmaVez works like this. It starts an STA background thread, waits 90 seconds, and if Join fails it raises `desistiu` and calls FecharExcelEscondido. That method takes the PID from the static `pidEscondido` with an Interlocked.Exchange to zero and kills the process if it is named EXCEL. The worker, in ExecutarSta, writes that same static field when it creates its own Excel. It reads `app.Hwnd`, calls GetWindowThreadProcessId and exchanges the PID in. In its finally it exchanges the field back to zero once it has closed the workbook and quit.

The flaw is that `travaExcel` only serialises the waiting side. After a timeout, ExecutarUmaVez returns and releases the lock, but the abandoned thread is still alive. It may be stuck in a COM call, or just slow, and it still runs its finally later. Meanwhile the next call can take the lock, create a second hidden Excel and record its PID in the same static field. The two calls now share one slot.

Here is a concrete sequence with the present code. Call A records PID 4100 and hangs, and its timeout exchanges 4100 out and kills it. Call B starts, creates Excel 5200 and records 5200. Worker A wakes from the dead COM call and its finally runs `Interlocked.Exchange(ref pidEscondido, 0)`. If B now hangs too, B's timeout reads 0 and kills nothing. The hidden Excel 5200 stays open holding the file, which is exactly what the kill was meant to prevent.

The reverse also happens. Suppose A's timeout fires while A is still inside `Activator.CreateInstance` or the Hwnd query, so the slot is still 0 and nothing is killed. A then records 4100 after B has already recorded 5200. B's timeout kills 4100 and leaves 5200 alive. Worse, worker A never checks `desistiu` until after it has opened the workbook, taken a backup and located the customer. So an abandoned hidden Excel can run through most of ExecutarSta before its finally closes it.

The fix is to make the PID belong to the call, not to the class. ExecutarUmaVez already keeps the abandon flag per call, as a captured local read through Volatile. I want the PID handled the same way. I will create a `StrongBox<long>` in ExecutarUmaVez and pass it to both ExecutarSta and FecharExcelEscondido. StrongBox exposes `Value` as a public field, so `Interlocked.Exchange(ref box.Value, …)` keeps the existing claim-once semantics. System.Runtime.CompilerServices is already imported, so no new using is needed. The static field goes away entirely, so a stale worker has nothing shared left to clobber.

I considered keeping the static field and having the worker clear it only if it still holds its own value, with a CompareExchange. That fixes the clearing case but not the overwrite case, where A records late over B. It also keeps a global that the design does not need, because at any moment each hidden Excel is owned by exactly one call. Holding the lock until the worker really ends is worse still. A hung COM call would then block every later request, and avoiding that is the reason the timeout exists.

The late-recording case needs one more piece. If the timeout found the slot empty, nobody will kill that Excel. So right after the PID is recorded (or the attempt fails), the worker checks `desistiu()` and returns null. The existing finally already handles `meu == true` with `wb == null`: `wb?.Close(false)` is skipped, then Quit and FinalReleaseComObject run. The ordering is safe. The waiter writes the flag and then exchanges the box. The worker exchanges the PID into the box and then reads the flag. Interlocked operations are full fences, so whichever side comes second sees the other's write. Either the waiter kills the process, or the worker sees the flag and quits it.

Under the new code the first sequence changes. A's finally zeroes only A's box. B's box still holds 5200, so B's timeout kills 5200 and the file is released. In the second sequence, A records 4100 into its own box, immediately sees `desistiu` raised, and returns. Its finally quits 4100. B's box holds 5200, untouched.

Several things need follow-up changes. The comment on the finally's exchange talks about "a later timeout", and it has to say it now only concerns this call's own timeout. The thread comment in ExecutarUmaVez should say that an abandoned worker outlives the lock. Nothing public changes. Gravar, Ajustar, Limpar and PintarRepetido keep their signatures and return texts, and PedidoServico's calls compile as before. A workbook found through the running object table never records a PID, so its box stays at 0 and a timeout on it still kills nothing, as today.

A test should pin down a few behaviours. Two overlapping calls must each kill only the PID they recorded. Clearing one call's PID must leave the other's intact. An abandoned worker that records its PID after the timeout must quit its Excel without reaching the workbook open. The last can be checked by counting EXCEL processes before and after a forced timeout.

@@ -22,9 +22,6 @@
         // Uma automação de Excel por vez.
         private static readonly object travaExcel = new object();
 
-        // PID do Excel aberto pelo próprio programa, para esconder e fechar depois.
-        private static long pidEscondido;
-
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
@@ -264,16 +261,20 @@
             string retorno = null;
             Exception erro = null;
             bool desistiu = false;   // levantada quando o tempo de espera acaba
+            // PID do Excel escondido aberto só por esta chamada. Cada chamada tem o seu: uma
+            // thread abandonada que termine tarde não pode apagar nem trocar o PID da seguinte.
+            var pidEscondido = new StrongBox<long>();
 
             // The COM work runs on its own STA thread so the wait can time out; the thread is a
             // background one so a hung Excel call never keeps the process alive after the caller
-            // has given up.
+            // has given up. An abandoned thread outlives travaExcel, which is why the hidden
+            // Excel's PID is kept per call and not shared between calls.
             var t = new Thread(() =>
             {
                 // The abandon flag is read through Volatile because it is written by the waiting
                 // thread after Join times out; SoltarExcel runs in finally so leftover COM
                 // wrappers are collected on this thread before it ends.
-                try { retorno = ExecutarSta(caminho, aba, clienteId, acao, () => Volatile.Read(ref desistiu)); }
+                try { retorno = ExecutarSta(caminho, aba, clienteId, acao, () => Volatile.Read(ref desistiu), pidEscondido); }
                 catch (Exception e) { erro = e; }
                 finally { SoltarExcel(); }
             });
@@ -288,7 +289,7 @@
                 // before running the action and before saving see the flag and return without
                 // touching the file.
                 Volatile.Write(ref desistiu, true);
-                FecharExcelEscondido();    // senão o Excel escondido segura o arquivo
+                FecharExcelEscondido(pidEscondido);    // senão o Excel escondido segura o arquivo
                 return "O arquivo Excel está aberto. Feche-o antes de continuar.";
             }
 
@@ -315,11 +316,12 @@
         }
 
         // Mata o Excel aberto por este programa quando a espera estourou.
-        private static void FecharExcelEscondido()
+        private static void FecharExcelEscondido(StrongBox<long> pidEscondido)
         {
             // Exchange to zero claims the PID once, so a timeout here and the worker's finally
-            // block never both act on the same process.
-            uint pid = (uint)Interlocked.Exchange(ref pidEscondido, 0);
+            // block never both act on the same process. The box belongs to a single call, so
+            // only the Excel that call opened can be killed.
+            uint pid = (uint)Interlocked.Exchange(ref pidEscondido.Value, 0);
             if (pid == 0) return;
             try
             {
@@ -333,7 +335,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ExecutarSta(string caminho, string aba, int clienteId, Acao acao, Func<bool> desistiu)
+        private static string ExecutarSta(string caminho, string aba, int clienteId, Acao acao, Func<bool> desistiu, StrongBox<long> pidEscondido)
         {
             // A workbook already open in an Excel on this machine is reused, so the write goes
             // through the session that holds the file instead of failing on a lock.
@@ -362,15 +364,19 @@
                     meu = true;
                     try
                     {
-                        // Hwnd comes back as an int; the PID behind that window is recorded so
-                        // FecharExcelEscondido can kill this instance on timeout. Failure is
-                        // ignored and only removes that fallback.
+                        // Hwnd comes back as an int; the PID behind that window is recorded in
+                        // this call's own box so FecharExcelEscondido can kill this instance on
+                        // timeout. Failure is ignored and only removes that fallback.
                         IntPtr h = (IntPtr)(int)app.Hwnd;
                         uint pid;
                         if (GetWindowThreadProcessId(h, out pid) != 0)
-                            Interlocked.Exchange(ref pidEscondido, pid); // base do FecharExcelEscondido
+                            Interlocked.Exchange(ref pidEscondido.Value, pid); // base do FecharExcelEscondido
                     }
                     catch { }
+
+                    // Se a espera estourou antes de o PID ser conhecido, ninguém matou este Excel:
+                    // sai já, e o finally fecha e encerra o Excel que este pedido abriu.
+                    if (desistiu()) return null;
                     // Hidden and silent so no dialog can block the automation thread waiting for a
                     // user who cannot see it.
                     app.Visible = false;
@@ -469,9 +475,9 @@
                     // run.
                     try { if (app != null) Marshal.FinalReleaseComObject(app); } catch { }
 
-                    // Cleared so a later timeout does not kill a process this call has already
-                    // shut down.
-                    Interlocked.Exchange(ref pidEscondido, 0);
+                    // Cleared so this call's own timeout, if it fires now, does not kill a process
+                    // that has already been shut down; other calls keep their own PIDs.
+                    Interlocked.Exchange(ref pidEscondido.Value, 0);
                 }
             }
         }
